Saving in the form designer checks two rules, no multiple bindings and no multiple data extensions, but gives up as soon as the first is broken. A user whose form breaks both sees only the binding warning, fixes it, saves again and only then learns about the data extensions. One save attempt should tell the user about both rules, with the binding warning first and the same localized texts as today. A form that breaks either rule must still not be saved, and a form that breaks neither must save as it does now.

Execute runs two checks before it saves. It asks the model HasMultipleBindings, and if that yields a binding it adds a warning and returns. Only when that check passes does it ask HasMultipleDataExtensions, which gets the same treatment. The cause of the piecemeal feedback is the first return: it protects the save, which is right, but it also cuts off the second question, which is not needed to protect anything. The header comment even states this as the behaviour, saying that Execute stops at the first rejection.

The two rules look independent. One is about a binding and is reported with bindingViewModel.Name, the other is about a requested data extension and is reported with the localized name of a form control. Nothing in the second check uses a result of the first, and both only take the model and fill out parameters. So there is no visible reason why the second could not be evaluated on a model that fails the first. I assume neither check alters the model, which their names suggest but which is worth confirming.

Take a form where a binding called Total is used more than once and a control called Address has more than one data extension. Under the present lines the first save adds one warning, FormDesignerWindow_Validation_MultipleBindingNotAllowed with Total, and returns. After the user repairs that, a second save adds FormDesignerWindow_Validation_MultipleDataExtensionNotAllowed with Address and returns again. Only a third attempt can succeed. With the new lines the first attempt adds both warnings, Total first and Address second, and the next attempt after repairing both goes through.

A form that only has the data extension problem behaves as before: the binding check finds nothing, one warning is added, and the method returns. A form with neither problem adds no warning and continues to the update step. So the only input for which the output differs is the one that breaks both rules, and there the difference is one extra warning after the existing one.

The smallest way would be to drop the two returns and set a flag inside each block. That works, but it leaves Execute with three out variables, two nested message calls and a flag to follow before the save even begins. I prefer to give each rule its own private method that reports its warning and answers whether the model is rejected. Execute then reads as two questions and one decision, and the out variables live only where they are used. I keep these methods as instance methods, since that works regardless of how LocalizationService is reached from this class.

There is one trap in that shape. If someone later folds the two calls into a single condition with the short-circuiting or operator, the second call is skipped whenever the first returns true, and the old behaviour comes back silently. I therefore store the two answers in separate locals first, and leave a comment there that says why. Collecting the messages in a list and adding them at the end is the other option, but it buys nothing here, because the order is already fixed by the order of the calls.

The null tests need care when the conditions are turned round. Today a rejection needs both a true answer and a non-null out value; if HasMultipleBindings returned true with a null binding, the present code would go on. The new methods return false when the answer is false or the value is null, which is the exact opposite of the present condition, so that odd case keeps its outcome. The formControl value is still used without its own test, just as now, and I do not want to alter that here.

What does change is the exception path. On a model with a binding problem the second check is not reached today, so it cannot throw there. Now it can, and the binding warning will then already have been added. BeginExecute runs Execute in a task and reports the inner exceptions of a faulted task, so the user would see the warning and the error together. That seems acceptable to me, since both are true, but I mention it in the comment at that spot so nobody takes it for a double report of one fault.

Callers need nothing new. The preview pane creates the command, asks CanExecute and calls BeginExecute with a null view, and the close pane command refers to the type by its full name; the type name and the public signatures all stay. The header says the close pane command reads DialogResult after running this save, and a rejected save still returns ahead of the point where DialogResult is set. Three comments need to follow: the header sentence about the first rejection, the class summary, and the remark in Execute about both early validation returns, as there is now just one.

A test should pin down four cases: both rules broken, each one alone, and neither. For both broken it should expect exactly two warnings in the order binding, then data extension, and no update of the model. For a single broken rule it should expect one warning and again no update. For the clean model it should expect no warning, with IsDirty false and DialogResult true afterwards. It is also worth asserting that the model's IsWorking flag is false after a rejection, because the return still relies on the finally block for that.

@@ -1,6 +1,7 @@
 /*
  * Saves the form designer model after rejecting multiple bindings or multiple data extensions.
- * Execute reports a localized warning and stops at the first rejection. Otherwise it pushes the
+ * Execute evaluates both rules on every save and reports a localized warning for each one that
+ * rejects the model, bindings first. A rejected model is not saved. Otherwise it pushes the
  * model through UpdateViewModelAndQueryResult, clears IsDirty and sets DialogResult to true, which
  * the close pane command reads after running this save. BeginExecute runs Execute on a background
  * task, and the command is enabled only while the model is not read-only.
@@ -18,7 +19,8 @@
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Commands
 {
 	///<summary>
-	/// Command at a view model with commit.
+	/// Command at a view model with commit. One save attempt reports every violated rule and
+	/// commits only when there is none.
 	///</summary>
 	[CommandRequiredAccessRight( AccessKind.All )]
 	[CommandPosition( 1500 )]
@@ -31,27 +33,19 @@
 		{
 			try
 			{
-				// The model's IsWorking flag is cleared in finally, also on both early validation
-				// returns and on exceptions.
+				// The model's IsWorking flag is cleared in finally, also on the early return for a
+				// rejected model and on exceptions.
 				contextViewModel.IsWorking = true;
 
-                BindingViewModel bindingViewModel;
-                RequestedDataExtensionData requestedDataExtensionData;
-                FormControlViewModel formControl;
+				// Both rules are evaluated before deciding, so that one save attempt reports all
+				// rejections. Joining the calls with || would skip the second rule.
+				bool hasBindingRejection = this.ReportMultipleBindings( contextViewModel );
+				bool hasDataExtensionRejection = this.ReportMultipleDataExtensions( contextViewModel );
 
-                if( contextViewModel.HasMultipleBindings( out bindingViewModel ) && bindingViewModel != null )
-                {
-                    OutputProvider.Instance.AddMessage( MessageType.Warning, LocalizationService.BuildMessage( "FormDesignerWindow_Validation_MultipleBindingNotAllowed", bindingViewModel.Name ) 
-                        );
-                    return;
-                }
-
-                if( contextViewModel.HasMultipleDataExtensions( out requestedDataExtensionData, out formControl ) && requestedDataExtensionData != null )
-                {
-                    OutputProvider.Instance.AddMessage( MessageType.Warning,
-                        LocalizationService.BuildMessage( "FormDesignerWindow_Validation_MultipleDataExtensionNotAllowed", formControl.GetLocalizedControlName() ) );
-                    return;
-                }
+				if( hasBindingRejection || hasDataExtensionRejection )
+				{
+					return;
+				}
 
                 // IsDirty and DialogResult change only after the update call returns; if it
                 // throws, they keep their prior values.
@@ -65,6 +59,37 @@
 			}
 		}
 
+		// Adds a warning and returns true when the model has multiple bindings.
+		private bool ReportMultipleBindings( FormDesignerWindowModel contextViewModel )
+		{
+			BindingViewModel bindingViewModel;
+
+			if( !contextViewModel.HasMultipleBindings( out bindingViewModel ) || bindingViewModel == null )
+			{
+				return false;
+			}
+
+			OutputProvider.Instance.AddMessage( MessageType.Warning,
+				LocalizationService.BuildMessage( "FormDesignerWindow_Validation_MultipleBindingNotAllowed", bindingViewModel.Name ) );
+			return true;
+		}
+
+		// Adds a warning and returns true when the model has multiple data extensions.
+		private bool ReportMultipleDataExtensions( FormDesignerWindowModel contextViewModel )
+		{
+			RequestedDataExtensionData requestedDataExtensionData;
+			FormControlViewModel formControl;
+
+			if( !contextViewModel.HasMultipleDataExtensions( out requestedDataExtensionData, out formControl ) || requestedDataExtensionData == null )
+			{
+				return false;
+			}
+
+			OutputProvider.Instance.AddMessage( MessageType.Warning,
+				LocalizationService.BuildMessage( "FormDesignerWindow_Validation_MultipleDataExtensionNotAllowed", formControl.GetLocalizedControlName() ) );
+			return true;
+		}
+
 		public void BeginExecute( ViewModel contextViewModel, object contextView )
 		{
 			// This is the command's own IsWorking, separate from the model's flag that Execute
@@ -76,7 +101,8 @@
 			task.ContinueWith( b =>
 			{
 				// A faulted task carries an AggregateException; each inner exception is reported,
-				// and IsWorking is then cleared in every case.
+				// and IsWorking is then cleared in every case. A binding warning from the same run
+				// may already have been added, as the second rule is evaluated after the first.
 				if( task.IsFaulted && task.Exception != null )
 				{
 					foreach( var ex in task.Exception.InnerExceptions )
